The tap input creator loses or hides settings it has been given. Reading Variable, TapFalse or TapOnEnterIfCaptured throws "Not yet implemented.", so calling code cannot check what it has configured. If no variable is set, both flags are silently dropped during configuration, even when the caller chose them deliberately.

All three settings should be readable: the last value set, or null and false if never set. A flag the caller has set, including to false, should reach the ComplexInput without a variable. Flags never set must still leave it untouched in that case, and configuration with a variable must give the same result as today.

The creator takes three settings through properties and hands them over in configureComplexInput. Two things go wrong on the way. Each getter throws a plain Exception with the text "Not yet implemented.", although the value sits in a private field right beside it. And the whole handover is wrapped in one check on _stVariable, so the two flags go nowhere unless the variable holds text.

Both have the same effect for a caller: a setting is accepted and then cannot be seen again. The setter for TapFalse takes true without complaint, the getter refuses to confirm it, and if the variable is missing the ComplexInput never receives it either. Nothing signals that the value was discarded. That is why I treat the two as one piece of work.

The getters are simple for Variable, which can return _stVariable as it stands, including null before anything is set. For the flags I have to decide what an unset flag reads as. False is the right answer, because false is what the present code writes for an untouched flag when a variable is present. The property then reports the value that configuration with a variable would use.

The handover needs more care. Simply moving the two flag writes out of the check would be the shortest route, but it would also write false for flags that nobody touched. The present comment says that without a variable the ComplexInput keeps its existing values, and for a creator with nothing set that is worth keeping. With a plain bool, an untouched flag and one deliberately set to false look alike, so the fields have to remember whether the setter ran.

A nullable bool does exactly that with no additional bookkeeping: null means never set, and true or false means the caller chose. The alternative is a second pair of bool fields recording that each setter ran, which would have to be kept in step by hand in two setters. The property types stay bool, so the nullable part remains private and code that assigns to or reads the properties compiles as before.

The rule for a flag then becomes: write it if there is a variable or if it was set explicitly, and use false when it is null. Since it applies identically to bTapFalse and bTapOnEnterIfCaptured, I put it in one small private method that takes the member name and the nullable value. It passes a plain bool on to SetVisualElemMember, just as the present calls do, so that method never meets a nullable. The order of writes stays pVariable, bTapFalse, bTapOnEnterIfCaptured.

Take a creator where only TapFalse is set to true and no variable is given. Under the present lines the check on _stVariable fails and nothing is written, and reading TapFalse throws. Under the new lines pVariable is left alone, bTapFalse is written as true, and bTapOnEnterIfCaptured is left alone because its field is still null. Reading TapFalse gives true, and reading TapOnEnterIfCaptured gives false.

Now take Variable set to "xStart" and TapFalse set to true, with the third setting untouched. The present lines write "xStart", true and false to the three members. The new lines write the same three values in the same order, because the presence of a variable alone is enough to have both flags written. An empty string as the variable still counts as no variable, so pVariable is not overwritten with it, although the getter returns the empty string as it was given.

One consequence deserves attention. A caller that always assigns both flags, even to false, and sometimes has no variable will now get both written, where today the ComplexInput keeps what it had. That is the wanted meaning of an explicit choice, but the code that fills this creator still has to be checked for such blanket assignments. Carry-over between inputs is less of a worry: the factory hands out a new TapCreator, so both flags start out as never set.

Several comments become false and have to follow. The one on the fields says the flags are written only together with a non-empty variable, and the one inside configureComplexInput says that nothing is written without one. The file header should mention the explicit flags and the readable properties as well. Its remark that setters must run before configuration remains true, since values are still copied only at that moment. With the three throws gone, the System import has no remaining purpose, as string and the nullable syntax are language keywords, so it can go too.

Tests should pin down the four combinations that matter: nothing set leaves the ComplexInput untouched; a variable alone writes it plus two false flags; one flag alone writes just that flag; and a flag explicitly set to false without a variable overwrites an existing true. The last one guards the difference between null and false, which is the easiest part to lose later. Alongside that, each property should be read before and after it is set, expecting null or false at first and the assigned value afterwards.

@@ -2,9 +2,9 @@
  * Collects the settings for a tap input in private fields. When configureComplexInput runs, it
  * copies them into the ComplexInput under the members pVariable, bTapFalse and
  * bTapOnEnterIfCaptured. The setters therefore have to be called before configuration for their
- * values to take effect.
+ * values to take effect. A flag that was set explicitly is written even without a variable. Every
+ * setting can be read back through its property.
  */
-using System;
 
 namespace PELTELOR.ElreVia.VisualElem.ElementCreation.ComplexInputs
 {
@@ -16,15 +16,19 @@
         #region members
 
         /// <summary>
-        /// Target variable. Whether it holds text decides whether the configuration step writes
-        /// anything at all.
+        /// Target variable. It is written only if it holds text. In that case both flags are
+        /// written as well, whether they were set or not.
         /// </summary>
         private string _stVariable;
         /// <summary>
-        /// Both flags default to false and are written only together with a non-empty variable.
+        /// Null as long as the flag was not set. An unset flag counts as false and is written only
+        /// together with a non-empty variable, a set flag is always written.
         /// </summary>
-        private bool _bTapFalse;
-        private bool _bTapOnEnterIfCaptured;
+        private bool? _bTapFalse;
+        /// <summary>
+        /// Null as long as the flag was not set, with the same meaning as for _bTapFalse.
+        /// </summary>
+        private bool? _bTapOnEnterIfCaptured;
 
         #endregion
 
@@ -43,6 +47,9 @@
 
         #region ITapCreator Members
 
+        /// <summary>
+        /// The target variable as it was set last, null if it was never set.
+        /// </summary>
         public string Variable
         {
             set
@@ -51,10 +58,14 @@
             }
             get
             {
-                throw new Exception("Not yet implemented.");
+                return _stVariable;
             }
         }
 
+        /// <summary>
+        /// The flag as it was set last, false if it was never set. Setting it, even to false,
+        /// causes it to be written without a variable, too.
+        /// </summary>
         public bool TapFalse
         {
             set
@@ -63,10 +74,14 @@
             }
             get
             {
-                throw new Exception("Not yet implemented.");
+                return _bTapFalse.GetValueOrDefault();
             }
         }
 
+        /// <summary>
+        /// The flag as it was set last, false if it was never set. Setting it, even to false,
+        /// causes it to be written without a variable, too.
+        /// </summary>
         public bool TapOnEnterIfCaptured
         {
             set
@@ -75,7 +90,7 @@
             }
             get
             {
-                throw new Exception("Not yet implemented.");
+                return _bTapOnEnterIfCaptured.GetValueOrDefault();
             }
         }
 
@@ -85,13 +100,26 @@
 
         internal override void configureComplexInput(ComplexInput complexInput)
         {
-            // With a null or empty variable nothing is written, not even the two flags, so the
-            // ComplexInput keeps its existing values.
-            if (!string.IsNullOrEmpty(_stVariable))
+            // With a null or empty variable only the flags that were set explicitly are written.
+            // For everything else the ComplexInput keeps its existing values.
+            bool bHasVariable = !string.IsNullOrEmpty(_stVariable);
+            if (bHasVariable)
             {
                 SetVisualElemMember(complexInput, "pVariable", _stVariable);
-                SetVisualElemMember(complexInput, "bTapFalse", _bTapFalse);
-                SetVisualElemMember(complexInput, "bTapOnEnterIfCaptured", _bTapOnEnterIfCaptured);
+            }
+            ConfigureFlag(complexInput, "bTapFalse", _bTapFalse, bHasVariable);
+            ConfigureFlag(complexInput, "bTapOnEnterIfCaptured", _bTapOnEnterIfCaptured, bHasVariable);
+        }
+
+        /// <summary>
+        /// Writes a flag if it was set explicitly or if there is a variable. In the latter case
+        /// an unset flag is written as false.
+        /// </summary>
+        private void ConfigureFlag(ComplexInput complexInput, string stMember, bool? bValue, bool bHasVariable)
+        {
+            if (bHasVariable || bValue.HasValue)
+            {
+                SetVisualElemMember(complexInput, stMember, bValue.GetValueOrDefault());
             }
         }
 
